The shipping methods list shows Code, Name and Inactive in whatever order the data source delivers its fields, and nothing says how the grid's width should be divided between them. A yes/no column can therefore come first and take as much room as the name people are looking for. Whenever the list is laid out, it should read Code, Name, Inactive from left to right, with Name widest and Inactive narrowest. Captions, the hidden ID and the optional columns in the column chooser should behave as they do today, and a column missing from the data should cause no error.

The layout callback walks the columns of the first band and switches on each key. ID is hidden and kept out of the column chooser; Inactive, Code and Name each get a caption; everything else is hidden but stays available in the chooser. That settles which columns appear and what they are called. It says nothing about where they stand or how wide they are, so both come from the grid's defaults.

For position, the default is the order in which the data source exposes its fields. The cases in the switch happen to be written Inactive, Code, Name, but that order has no effect, because the loop is driven by the band and the switch only reacts to each key. Someone reordering the cases to rearrange the list would change nothing. The left-to-right order deserves to be stated somewhere that really decides it.

For width, the callback sets AutoFitStyle to ResizeAllColumns, which stretches the columns to fill the grid. As I understand that mode, it scales the visible columns in proportion to the widths they already have. No width is assigned here, so a checkbox-like column probably starts out about as wide as a text column, and the stretching keeps that ratio. I don't need to replace the auto-fit; I only need to give it sensible starting widths.

I considered keeping the switch and adding a width and a position to each of its three cases. It is the smaller change, but it spreads one left-to-right arrangement over branches met in data-source order, and fixed position numbers inside that loop would be applied in an arbitrary sequence. A single ordered table, ShownColumns, describes the arrangement better: its entries run from left to right, and each carries the key, a width and a caption. The loop then only sorts columns into default ones and the rest, and a small helper, ArrangeShownColumns, does the arranging afterwards.

The sequence matters because VisiblePosition is relative to the other columns: moving one shifts its neighbours. Take a source with ID, Inactive, Code, Name and a further column called Description, in that order. Under the present lines the user sees Inactive, Code, Name. Under the new lines Code goes to position 0, giving Code, ID, Inactive, Name, Description. Name then goes to 1 and Inactive to 2, which ends as Code, Name, Inactive, ID, Description. Because positions are handed out in ascending order, no later move disturbs a column that is already placed.

The same example shows what happens to optional columns. Description is still hidden and still offered in the chooser, and if a user brings it back it appears to the right of the three default columns rather than between them. ID sits after them too, but it is hidden and excluded from the chooser exactly as before, so nobody notices its position.

For widths I choose 120 for Code, 360 for Name and 80 for Inactive. These are proportions more than pixel sizes. They add up to 560, so in a grid with 1120 pixels available for columns, proportional stretching should give roughly 240, 720 and 160. I leave out minimum and maximum widths on purpose: they would limit how far a user can drag a column edge, and nothing here calls for that restriction.

A column missing from the data source must stay harmless. Today the switch simply never meets the key. If I looked the three columns up by name on the band, I would have to handle a failed lookup, so instead I collect them during the existing walk into an array that matches the table, and a missing one leaves a null slot that the helper skips. The position is counted separately from the array index, so a source without Code places Name at 0 and Inactive at 1. Keys are compared with ==, which is as case-sensitive as the switch, so a column called "code" is still treated as an optional one.

The captions need a little care. At the moment the resource strings are read each time the callback runs. If a static table stored the strings themselves, they would be fixed when the class is first initialised, and a later change of UI language would no longer reach the headers. Each entry therefore holds a Func<string>, which the helper calls during layout, so the moment of reading stays inside the callback and the texts are the same three resources.

One consequence is worth accepting openly: the arrangement is applied every time the grid initialises its layout, so a column the user has dragged elsewhere returns to its default place when that happens. The callback already treats optional columns this way, since it hides them again on each run even if the user has shown them. Remembering personal arrangements would be a separate feature with its own storage questions, and I keep it out of this one. The summary on the callback should mention the repeated application.

Opening a row is not affected by any of this. EditRecord fetches the ID from the row dictionary by key and not by position. Since the layout code and EditRecord depend on the same key, I give it one name, IdColumnKey, with the value still "ID", so the cast and the exceptions it can raise are as they were. The public surface does not move either: ChooseShippingMethodsFormViewManager takes this class as a parameter, and that keeps compiling. If it lays out its grid through the same callback, which is probable, the chooser list gets the same arrangement.

A test should bind a grid to a source whose fields come in the order ID, Inactive, Code, Name, Description, run the callback through the interface, and check that the visible headers read Code, Name, Inactive, that Name is the widest and that Inactive is the narrowest. It should also pin that ID is hidden and excluded from the chooser, and that Description is hidden but not excluded. A second case without Code should finish without an exception and put Name first. Running the callback twice should give the same order as running it once. The exact stretched widths are better checked by eye, since rounding and scroll bars belong to the grid.

@@ -3,7 +3,7 @@
  * row. Initialize stores the parent form and grid controller. Add and edit both go through
  * OpenAddOrEditShippingMethodForm, which asks the controller for a data context by id and shows
  * ShippingMethodsDetailForm owned by the parent. The layout callback runs synchronously and
- * captions the known columns.
+ * captions, sizes and orders the known columns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
         private Form _parentForm;
         private IGridController _controller;
 
+        private const string IdColumnKey = "ID";
+
+        /// <summary>
+        /// The columns shown by default, from left to right. The widths act as proportions, because
+        /// the grid stretches its columns to fill the available space.
+        /// </summary>
+        private static readonly ListColumn[] ShownColumns =
+        {
+            new ListColumn { Key = "Code", Width = 120, GetCaption = () => AppResource.COL_CAP_CODE },
+            new ListColumn { Key = "Name", Width = 360, GetCaption = () => AppResource.FRM_SELECT_NAME },
+            new ListColumn { Key = "Inactive", Width = 80, GetCaption = () => AppResource.LBL_INACTIVE }
+        };
+
         public void Initialize(Form parentForm, IGridController controller)
         {
             _parentForm = parentForm;
@@ -39,6 +52,7 @@
 
         /// <summary>
         /// Explicitly implemented, so it is reachable only through an IGridSubViewManger reference.
+        /// The default column arrangement is applied again on every call.
         /// </summary>
         Task IGridSubViewManger.OnListGridInitializeLayoutAsync(UltraGridLayout layout)
         {
@@ -46,32 +60,28 @@
             // code outside the grid; ResizeAllColumns fits the columns to the grid width.
             layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortMulti;
             layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            var found = new UltraGridColumn[ShownColumns.Length];
             foreach (var column in layout.Bands[0].Columns)
             {
-                switch (column.Key)
+                var index = Array.FindIndex(ShownColumns, shown => shown.Key == column.Key);
+                if (index >= 0)
                 {
-                    // ID is hidden and excluded from the column chooser, so a user cannot bring it
+                    found[index] = column;
+                    continue;
+                }
+
+                // Other columns are hidden but stay in the column chooser, so a user can show
+                // them again.
+                column.Hidden = true;
+                if (column.Key == IdColumnKey)
+                {
+                    // ID is also excluded from the column chooser, so a user cannot bring it
                     // back, yet EditRecord still reads it.
-                    case "ID":
-                        column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        column.Hidden = true;
-                        break;
-                    case "Inactive":
-                        column.Header.Caption = AppResource.LBL_INACTIVE;
-                        break;
-                    case "Code":
-                        column.Header.Caption = AppResource.COL_CAP_CODE;
-                        break;
-                    case "Name":
-                        column.Header.Caption = AppResource.FRM_SELECT_NAME;
-                        break;
-                    // Other columns are hidden but stay in the column chooser, so a user can show
-                    // them again.
-                    default:
-                        column.Hidden = true;
-                        break;
+                    column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                 }
             }
+
+            ArrangeShownColumns(found);
 
             // The work is synchronous, so an already completed task is returned.
             return Task.FromResult(0);
@@ -86,7 +96,7 @@
         {
             // Unboxing needs "ID" to hold a boxed int: a missing key throws KeyNotFoundException,
             // and a long or short value throws InvalidCastException.
-            OpenAddOrEditShippingMethodForm((int)rowData["ID"]);
+            OpenAddOrEditShippingMethodForm((int)rowData[IdColumnKey]);
         }
 
         void IGridSubViewManger.CopyRecord(IDictionary<string, object> rowData)
@@ -106,6 +116,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Takes the grid columns in the order of ShownColumns, with null for a missing column.
+        /// </summary>
+        private static void ArrangeShownColumns(UltraGridColumn[] found)
+        {
+            var position = 0;
+            for (var i = 0; i < found.Length; i++)
+            {
+                var column = found[i];
+                if (column == null)
+                {
+                    continue;
+                }
+
+                column.Header.Caption = ShownColumns[i].GetCaption();
+                column.Width = ShownColumns[i].Width;
+                // Ascending positions, so a later move never shifts a column already placed.
+                column.Header.VisiblePosition = position++;
+            }
+        }
+
         private void OpenAddOrEditShippingMethodForm(int id)
         {
             var form = new ShippingMethodsDetailForm(_controller.GenerateDataContextForRowWithId(id, false))
@@ -116,5 +147,13 @@
             // parent window.
             form.ShowDialog();
         }
+
+        private sealed class ListColumn
+        {
+            public string Key { get; set; }
+            public int Width { get; set; }
+            // Called during layout, so the caption follows the current resource culture.
+            public Func<string> GetCaption { get; set; }
+        }
     }
 }
